The three public methods of TokenAppBll each carry their own full copy of the code that connects, runs a stored procedure and loads the result into a table. Only the procedure name and the parameters really differ, yet a change to the timeout, the result name or the error handling has to be made three times and can easily be missed in one. That shared work should exist once, so that each method states only what it calls and with which values. Signatures, procedures, parameters, the "Resultado" table and the exceptions callers receive must stay as they are.

TokenApp, TokenAppClass and TokenAppClassClient all do the same job. Each gets a context from instanciaOBJCn, reads its connection string, opens a SqlConnection scope, builds a stored procedure command with a timeout of zero, adds parameters, fills a DataTable through a SqlDataAdapter, names the table "Resultado" and returns it. Each wraps all that in the same try and catch that throws ex again.

What separates them is small. TokenApp names spTokenApp and sends @action, @id, @cdgimnasio and @token. The two class methods name spTokenAppCliest and send @action, @cdhorario_clase, @cdgimnasio, @fecha_clase and @planes, and TokenAppClassClient adds @cc at the end. Those few facts sit six levels deep among nested using blocks, so a reader has to compare long bodies to learn that one parameter is the only difference between the last two.

The cost shows up on the next change. The zero timeout is written in three places, and so is the table name. The code even needs a comment in TokenAppClassClient to say that its table is named like those of the other two methods, which is a convention held up by hand. If somebody alters one copy, nothing forces the others to follow.

So I want one private method, EjecutarProcedimiento, that takes the procedure name and a params array of SqlParameter and owns everything from the context to the named table. The body TokenApp has today already has the right shape for this. I let that body become the shared method, with the literal procedure name replaced by an argument and the separate parameter calls replaced by a single AddRange. Each public method then becomes one return statement.

I considered having TokenAppClass call TokenAppClassClient with a null cc, since their parameter lists are so close. That would be wrong: today TokenAppClass never adds @cc to the command, and routing it through the other method would put a parameter on the command that was not there before. How the procedure treats a missing @cc compared with an empty one is its own business, and I have no reason to disturb it. Listing the five shared parameters twice is a modest price for keeping the two calls explicit.

Another option is to pass a delegate that receives the command and adds its own parameters. It would keep the AddWithValue calls word for word, but it also hands every caller the whole command, including the timeout and command type that I am trying to settle in one place. An array of parameters is narrower and reads as plain data.

Moving from AddWithValue to the SqlParameter constructor needs some care. AddWithValue takes a name and an object, and the two-argument constructor with a name and an object does the same thing: the type is inferred from the value. The constructor has a second overload taking a SqlDbType, and a literal 0 as the value would bind to that one. All the values here are method arguments typed int, string or DateTime, so the object overload is chosen every time. Anyone who later passes a constant zero should cast it to object.

Null strings deserve the same check. If token or planes arrives as null, AddWithValue creates a parameter whose value is null, not DBNull. The constructor does exactly that too, because a string variable converts to object and not to SqlDbType. I do not convert nulls to DBNull, since that would alter what the server receives.

Take TokenAppClass("planasociado", 7, 42, 2024-05-03 18:30, "3,5"). Under the present lines the command is spTokenAppCliest with @action = "planasociado", @cdhorario_clase = 42, @cdgimnasio = 7, @fecha_clase = 2024-05-03 18:30 and @planes = "3,5". Under the new lines the same five parameters are built in the same order and handed to EjecutarProcedimiento, which adds them to a command for the same procedure. The time part of the date still travels, so I keep the comment that says so beside that parameter.

For TokenApp("2", 7, "1001", "abc") the present command is spTokenApp with @action = "2", @id = "1001", @cdgimnasio = 7 and @token = "abc". Afterwards the command name comes from the first argument and the four values from the array, again in that order. In both examples the caller gets a DataTable whose TableName is "Resultado".

The streaming class code calls TokenAppClass with "planasociado" and TokenApp with "2", on instances built with a gym id. Neither signature moves, so those calls compile as they stand. The shared method has to remain an instance method, because instanciaOBJCn decides between the default context and the gym's context from the instance. The cdgimnasio argument is a separate matter: it is only sent to the procedure, and I keep those two roles apart.

On errors, the class methods lose their own catch blocks because the shared method does the rethrowing, which the header comment goes on to promise. A SqlException therefore still reaches the caller as the same exception object. What does shift is the stack trace: since throw ex restarts the trace where it is thrown, it begins in EjecutarProcedimiento and then passes through the public method. Replacing throw ex with a bare throw is tempting, but it is a different improvement and I leave it out.

A few comments have to follow the code. The header says each call takes its connection string from a fresh context, so it should now name the method that does this. The summary on instanciaOBJCn speaks of callers in the plural, while only one remains. The remark about the shared table name belongs next to the single line that sets it, and the local variable there becomes dtResultado, because it no longer belongs to TokenApp alone.

A test against a database with stub procedures that echo their inputs would pin this down best. It should check that each public method reaches its own procedure with exactly its own parameters, that TokenAppClass sends no @cc while TokenAppClassClient does, that a time of day in fecha_clase survives, and that all three tables are named "Resultado". One further case should make a procedure raise an error and confirm that a SqlException comes out of each method.

@@ -2,8 +2,9 @@
  * Runs the app token stored procedures and returns each result as a DataTable named "Resultado".
  * TokenApp passes a token and a string id to spTokenApp. TokenAppClass and TokenAppClassClient
  * both call spTokenAppCliest with a class schedule, date and plans, and the client variant also
- * sends @cc. Each call takes the connection string from a fresh data context and runs the
- * procedure on its own SqlConnection. Any exception is rethrown to the caller.
+ * sends @cc. All three go through EjecutarProcedimiento, which takes the connection string from a
+ * fresh data context and runs the procedure on its own SqlConnection. Any exception is rethrown to
+ * the caller.
  */
 namespace NorriVo.Core.BLL
 {
@@ -33,8 +34,8 @@
         #region "Privados"
 
         /// <summary>
-        /// Returns a new context on every call. Callers only read its connection string and dispose
-        /// it afterwards.
+        /// Returns a new context on every call. EjecutarProcedimiento only reads its connection
+        /// string and disposes it afterwards.
         /// </summary>
         private AbstractEntityDataContext instanciaOBJCn()
         {
@@ -53,6 +54,21 @@
         #region "TakenApp"
         public DataTable TokenApp(string Accion, int cdgimnasio, string id, string token)
         {
+            return EjecutarProcedimiento("spTokenApp",
+                new SqlParameter("@action", Accion),
+                new SqlParameter("@id", id),
+                new SqlParameter("@cdgimnasio", cdgimnasio),
+                new SqlParameter("@token", token));
+        }
+        #endregion
+
+        #region "Ejecucion"
+        /// <summary>
+        /// Runs the stored procedure with the given parameters, in the order received, and returns
+        /// its first result set.
+        /// </summary>
+        private DataTable EjecutarProcedimiento(string procedimiento, params SqlParameter[] parametros)
+        {
             try
             {
                 using (var cn_IQ = instanciaOBJCn())
@@ -60,24 +76,23 @@
                     var cnString = cn_IQ.Connection.ConnectionString;
                     using (SqlConnection con = new SqlConnection(cnString))
                     {
-                        using (SqlCommand cmd = new SqlCommand("spTokenApp", con))
+                        using (SqlCommand cmd = new SqlCommand(procedimiento, con))
                         {
                             cmd.CommandType = CommandType.StoredProcedure;
                             // Zero disables the command timeout, so a slow procedure is never cut
                             // off by the client.
                             cmd.CommandTimeout = 0;
-                            cmd.Parameters.AddWithValue("@action", Accion);
-                            cmd.Parameters.AddWithValue("@id", id);
-                            cmd.Parameters.AddWithValue("@cdgimnasio", cdgimnasio);
-                            cmd.Parameters.AddWithValue("@token", token);
+                            cmd.Parameters.AddRange(parametros);
                             using (SqlDataAdapter da = new SqlDataAdapter(cmd))
                             {
-                                DataTable dtTakenApp = new DataTable();
+                                DataTable dtResultado = new DataTable();
                                 // Fill opens and closes the connection itself and loads the first
                                 // result set into the table.
-                                da.Fill(dtTakenApp);
-                                dtTakenApp.TableName = "Resultado";
-                                return dtTakenApp;
+                                da.Fill(dtResultado);
+                                // Every result carries the same table name, so callers read them
+                                // all the same way.
+                                dtResultado.TableName = "Resultado";
+                                return dtResultado;
                             }
                         }
                     }
@@ -97,77 +112,28 @@
         /// </summary>
         public DataTable TokenAppClass(string Accion, int cdgimnasio, int cdhorario_clase, DateTime fecha_clase, string planes)
         {
-            try
-            {
-                using (var cn_IQ = instanciaOBJCn())
-                {
-                    var cnString = cn_IQ.Connection.ConnectionString;
-                    using (SqlConnection con = new SqlConnection(cnString))
-                    {
-                        using (SqlCommand cmd = new SqlCommand("spTokenAppCliest", con))
-                        {
-                            cmd.CommandType = CommandType.StoredProcedure;
-                            cmd.CommandTimeout = 0;
-                            cmd.Parameters.AddWithValue("@action", Accion);
-                            cmd.Parameters.AddWithValue("@cdhorario_clase", cdhorario_clase);
-                            cmd.Parameters.AddWithValue("@cdgimnasio", cdgimnasio);
-                            // The date is passed as a DateTime parameter, so its time part also
-                            // reaches the procedure.
-                            cmd.Parameters.AddWithValue("@fecha_clase", fecha_clase);
-                            cmd.Parameters.AddWithValue("@planes", planes);
-                            using (SqlDataAdapter da = new SqlDataAdapter(cmd))
-                            {
-                                DataTable dtTakenAppClass = new DataTable();
-                                da.Fill(dtTakenAppClass);
-                                dtTakenAppClass.TableName = "Resultado";
-                                return dtTakenAppClass;
-                            }
-                        }
-                    }
-                }
-            }
-            catch (Exception ex)
-            { throw ex; }
+            return EjecutarProcedimiento("spTokenAppCliest",
+                new SqlParameter("@action", Accion),
+                new SqlParameter("@cdhorario_clase", cdhorario_clase),
+                new SqlParameter("@cdgimnasio", cdgimnasio),
+                // The date is passed as a DateTime parameter, so its time part also reaches the
+                // procedure.
+                new SqlParameter("@fecha_clase", fecha_clase),
+                new SqlParameter("@planes", planes));
         }
         #endregion
 
         #region "TakenAppClassClient"
         public DataTable TokenAppClassClient(string Accion, int cdgimnasio, int cdhorario_clase, DateTime fecha_clase, string planes, string cc)
         {
-            try
-            {
-                using (var cn_IQ = instanciaOBJCn())
-                {
-                    var cnString = cn_IQ.Connection.ConnectionString;
-                    using (SqlConnection con = new SqlConnection(cnString))
-                    {
-                        using (SqlCommand cmd = new SqlCommand("spTokenAppCliest", con))
-                        {
-                            cmd.CommandType = CommandType.StoredProcedure;
-                            cmd.CommandTimeout = 0;
-                            cmd.Parameters.AddWithValue("@action", Accion);
-                            cmd.Parameters.AddWithValue("@cdhorario_clase", cdhorario_clase);
-                            cmd.Parameters.AddWithValue("@cdgimnasio", cdgimnasio);
-                            cmd.Parameters.AddWithValue("@fecha_clase", fecha_clase);
-                            cmd.Parameters.AddWithValue("@planes", planes);
-                            // The procedure receives every other parameter exactly as
-                            // TokenAppClass sends it.
-                            cmd.Parameters.AddWithValue("@cc", cc);
-                            using (SqlDataAdapter da = new SqlDataAdapter(cmd))
-                            {
-                                DataTable dtTakenAppClass = new DataTable();
-                                da.Fill(dtTakenAppClass);
-                                dtTakenAppClass.TableName = "Resultado";
-                                // The table is named "Resultado", like the other two methods, so
-                                // callers read all three results the same way.
-                                return dtTakenAppClass;
-                            }
-                        }
-                    }
-                }
-            }
-            catch (Exception ex)
-            { throw ex; }
+            return EjecutarProcedimiento("spTokenAppCliest",
+                new SqlParameter("@action", Accion),
+                new SqlParameter("@cdhorario_clase", cdhorario_clase),
+                new SqlParameter("@cdgimnasio", cdgimnasio),
+                new SqlParameter("@fecha_clase", fecha_clase),
+                new SqlParameter("@planes", planes),
+                // The procedure receives every other parameter exactly as TokenAppClass sends it.
+                new SqlParameter("@cc", cc));
         }
         #endregion
 
